The two warehouse type loaders, ReturnListAnbarTypeResid and ReturnListAnbarTypeHavale, carry the same body twice and differ only in a bare 1 or 2 given to Tashkis. Only one of them explains what that number is for, so a change to the loading has to be made twice and the two can drift apart. ReturnListAnbarAnbarHa also builds an IvAnbar object that it never uses. We want the shared loading written once, the two Tashkis values clearly named, and the leftover object gone. Public signatures and the lists that get loaded must stay as they are.

ReturnListAnbarTypeResid and ReturnListAnbarTypeHavale each create an IvAnbarTypeComponent, create an IvAnbarType to act as the filter, set its Tashkis, and pass the caller's list and that filter to LoadAnbarType. The only real difference is the value, 1 in the first and 2 in the second. The first also has a comment saying the value separates its set from the other one; the second has a bare 2 and no comment. Even the indentation has drifted, since the load call in the Resid method sits deeper than the rest of its body.

ReturnListAnbarAnbarHa has a related leftover. It creates an IvAnbar named obj and then calls LoadAnbar with the list alone. It looks like the filter pattern of the type loaders carried over to a load that takes no filter here. A reader stops to ask whether a filter was meant to be passed, and nothing in the method answers that. Dropping the local keeps the call that actually runs.

For the type loaders I want one private method that owns the component and the LoadAnbarType call, with each public method saying only which filter it wants. The values become two private constants placed together at the top of the class, TashkisResid and TashkisHavale. The comment about the value being the separating filter moves there, where it covers both values instead of just one.

The obvious shape for the shared method is to take the number as an int and set Tashkis inside it. I decide against that because I have not checked the declared type of Tashkis. The present assignments of literal 1 and 2 would compile even if it were a byte or a short, but an int parameter would not convert to those without a cast. A constant int that fits the target converts just as the literal does. So the public methods build the filter from the constant, and the shared method receives a ready IvAnbarType. That leaves the assignment as safe as it is today, whatever the type turns out to be.

I also leave the public entry points alone. Collapsing them into one method with a Tashkis argument would remove a little more code, but it would push the numbers out to every caller and break the existing names. Other screens in the program reach the sibling groups of GeneralDataSet through static calls of this same form, so these names are probably relied on too. The constants stay private because nobody outside the class needs them.

Two examples show that the result holds. With an empty list passed to ReturnListAnbarTypeResid, the present code calls LoadAnbarType with that list and a filter whose Tashkis is 1; the new code passes the same list reference and a new filter whose Tashkis is again 1. For ReturnListAnbarTypeHavale the value is 2 before and after. Neither version clears the list or checks it for null, so a list that already has items, or a null one, reaches the component exactly as it does now.

Two small differences remain in object creation. The filter is now built before the component rather than after it, and ReturnListAnbarAnbarHa no longer runs the IvAnbar constructor. Both matter only if those constructors do something beyond initialising their own object, which is unlikely for an entity and a loading component but still worth a quick look.

A test should pin the link between method and value, since swapping the two constants is the one mistake this shape makes easy. Against data holding types with both values, the Resid method should give only entries with Tashkis 1 and the Havale method only entries with 2. A simple check that ReturnListAnbarAnbarHa still fills its list covers the remaining method.

@@ -11,6 +11,19 @@
         {
             public class Anbar
             {
+                // These values are the filters that separate the set loaded by
+                // ReturnListAnbarTypeResid from the one loaded by ReturnListAnbarTypeHavale.
+
+                /// <summary>
+                /// Tashkis value used by ReturnListAnbarTypeResid.
+                /// </summary>
+                private const int TashkisResid = 1;
+
+                /// <summary>
+                /// Tashkis value used by ReturnListAnbarTypeHavale.
+                /// </summary>
+                private const int TashkisHavale = 2;
+
                 /// <summary>
                 /// Call this function to load Anbaranbarha.
                 /// </summary>
@@ -18,7 +31,6 @@
                 public static void ReturnListAnbarAnbarHa(List <CL.EntityClasses.Anbar.IvAnbar > list)
                 {
                     BLL.Anbar.IvAnbarComponent anbarComponent=new BLL.Anbar.IvAnbarComponent ();
-                    CL.EntityClasses.Anbar.IvAnbar obj = new CL.EntityClasses.Anbar.IvAnbar();
                     anbarComponent.LoadAnbar(list);
                 }
 
@@ -28,12 +40,8 @@
                 /// <param name="list">List type of CL.EntityClasses.Anbar.IvAnbarType to Load Anbartype</param>
                 public static void ReturnListAnbarTypeResid(List<CL.EntityClasses.Anbar.IvAnbarType> list)
                 {
-                    BLL.Anbar.IvAnbarTypeComponent anbarTypeComponent = new BLL.Anbar.IvAnbarTypeComponent();
-                    CL.EntityClasses.Anbar.IvAnbarType obj = new CL.EntityClasses.Anbar.IvAnbarType();
-                    // This value is the filter that separates this set from the one loaded by
-                    // ReturnListAnbarTypeHavale.
-                    obj.Tashkis = 1;
-                            anbarTypeComponent.LoadAnbarType(list, obj);
+                    CL.EntityClasses.Anbar.IvAnbarType filter = new CL.EntityClasses.Anbar.IvAnbarType { Tashkis = TashkisResid };
+                    LoadAnbarTypeByFilter(list, filter);
                 }
 
                 /// <summary>
@@ -42,10 +50,8 @@
                 /// <param name="list">List type of CL.EntityClasses.Anbar.IvAnbarType to Load Anbartype</param>
                 public static void ReturnListAnbarTypeHavale(List<CL.EntityClasses.Anbar.IvAnbarType> list)
                 {
-                    BLL.Anbar.IvAnbarTypeComponent anbarTypeComponent = new BLL.Anbar.IvAnbarTypeComponent();
-                    CL.EntityClasses.Anbar.IvAnbarType obj = new CL.EntityClasses.Anbar.IvAnbarType();
-                    obj.Tashkis = 2;
-                    anbarTypeComponent.LoadAnbarType(list, obj);
+                    CL.EntityClasses.Anbar.IvAnbarType filter = new CL.EntityClasses.Anbar.IvAnbarType { Tashkis = TashkisHavale };
+                    LoadAnbarTypeByFilter(list, filter);
                 }
 
                 /// <summary>
@@ -65,6 +71,17 @@
                         bomArticleComponent.LoadBOMArticle(item);
                     }
                 }
+
+                /// <summary>
+                /// Shared load behind the public AnbarType functions.
+                /// </summary>
+                /// <param name="list">List type of CL.EntityClasses.Anbar.IvAnbarType to Load Anbartype</param>
+                /// <param name="filter">Filter object whose Tashkis selects the set to load</param>
+                private static void LoadAnbarTypeByFilter(List<CL.EntityClasses.Anbar.IvAnbarType> list, CL.EntityClasses.Anbar.IvAnbarType filter)
+                {
+                    BLL.Anbar.IvAnbarTypeComponent anbarTypeComponent = new BLL.Anbar.IvAnbarTypeComponent();
+                    anbarTypeComponent.LoadAnbarType(list, filter);
+                }
             }
         }
     }
